A workflow link can have a fixed point where it leaves one shape and a fixed point where it enters another. The link only offers four separate nullable coordinates, so it cannot say whether either point is really there. Callers have to test both halves themselves and reset both halves to drop a point, and forgetting one leaves a meaningless half point.

Let calling code ask a link directly whether it has a complete exit point or a complete entry point, and drop either one as a whole. The four coordinates must keep working exactly as they do now.

The link element keeps its attachment points as four independent nullable doubles: ExitX, ExitY, EntryX and EntryY. Each has a getter that calls Get and a setter that calls Set under its own key, and nothing ties the two halves of a point together. A position on a shape needs both an x and a y, yet the class has no notion of a point, only of loose numbers.

That gap lands on the callers. The code that builds the link's style string tests HasValue on both halves of a pair before it uses them, and the workflow builder service sets EntryX and EntryY to null one after the other when it takes an entry point away from a link. The same service fills each coordinate from a value map separately, so a link with an x and no y is a state the program can probably reach. The comment in ExitX blurs this further: it says null means no exit point was set, which is silent about the case where only the other half is null.

I want the rule to live on the link, so I am adding two read-only properties, HasExitPoint and HasEntryPoint, each true only when both of its coordinates have a value. Alongside them go ClearExitPoint and ClearEntryPoint, which set both coordinates of one point to null. The exit and entry sides stay separate because a link can be fixed at one end and free at the other, and the style code already treats those as distinct cases.

Take a link with ExitX at 0.5 and ExitY at null. At present a reader who looks only at ExitX sees 0.5 and may conclude that the link leaves from a fixed place, although there is no vertical position. With the new property, HasExitPoint gives false for it, while ExitX still returns 0.5. Now take ExitX at 0 and ExitY at 0, the top left corner of the shape. That is a genuine point, and HasExitPoint gives true, because the test is on presence and not on the number. Comparing against zero would get this one wrong.

For clearing, suppose EntryX is 1 and EntryY is 0.5, with an exit point also set. Today a caller that assigns null to EntryX alone leaves 0.5 behind in EntryY. ClearEntryPoint leaves both null, so HasEntryPoint is false afterwards, and the exit coordinates are not touched. Calling it on a link with no entry point assigns null to both again, which is the same as what a caller does by hand today, so I see no need for a check first.

I considered making the setters enforce the pairing, for instance by rejecting a lone half or by nulling the partner. That would break code that assigns x and then y, since the link is necessarily half set between the two assignments. I also considered a single point type replacing the four doubles, but the coordinates are stored under individual keys that saved workflows probably depend on. Computing the answer from the existing properties avoids both problems: no new key is stored, and the four setters behave as they do now.

The setters do not check the documented range of -1 to 1, and I leave that alone. A complete pair with a value outside the range still counts as a point, so the new properties answer whether a point is present, not whether it is sensible. The comments in ExitX and EntryX should say that a lone coordinate is not a point, so nobody goes on treating one null test as the whole answer. I mark the new properties Browsable(false), as the coordinates are.

Tests should cover all four combinations of null and set for each side, including the pair of zeros, and should confirm that the exit answer ignores the entry values and the reverse. For clearing, they should start from both points set, clear one, and check that its two coordinates are null while the other point keeps its exact values. Clearing a half-set point deserves a case too, as does clearing one that was never set.

@@ -44,8 +44,9 @@
         [Browsable(false)]
         public double? ExitX
         {
-            // Null means no exit point was set. The setter does not check the -1 to 1 range, so
-            // callers must keep it.
+            // Null means no exit x-coordinate was set. One coordinate alone is not an exit point;
+            // see HasExitPoint. The setter does not check the -1 to 1 range, so callers must
+            // keep it.
             get { return this.Get<double?>("ExitX"); }
             set { this.Set<double?>("ExitX", value); }
         }
@@ -62,6 +63,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the link has a complete exit point.
+        /// This is the case only when both <see cref="ExitX"/> and <see cref="ExitY"/> are set.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasExitPoint
+        {
+            get { return this.ExitX.HasValue && this.ExitY.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the entry x-coordinate of the drag.
         /// When present, this value must be a number between -1 and 1, The percentage of the shape's width between its left (0) and right (1) where the drag begins.
         /// </summary>
@@ -69,7 +80,8 @@
         public double? EntryX
         {
             // Entry values use the same convention as exit values: 0.5, 0.5 is the centre of the
-            // shape. The range is likewise not checked here.
+            // shape. The range is likewise not checked here, and one coordinate alone is not an
+            // entry point; see HasEntryPoint.
             get { return this.Get<double?>("EntryX"); }
             set { this.Set<double?>("EntryX", value); }
         }
@@ -83,6 +95,34 @@
         {
             get { return this.Get<double?>("EntryY"); }
             set { this.Set<double?>("EntryY", value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the link has a complete entry point.
+        /// This is the case only when both <see cref="EntryX"/> and <see cref="EntryY"/> are set.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasEntryPoint
+        {
+            get { return this.EntryX.HasValue && this.EntryY.HasValue; }
+        }
+
+        /// <summary>
+        /// Removes the exit point by clearing both of its coordinates. The entry point is kept.
+        /// </summary>
+        public void ClearExitPoint()
+        {
+            this.ExitX = null;
+            this.ExitY = null;
+        }
+
+        /// <summary>
+        /// Removes the entry point by clearing both of its coordinates. The exit point is kept.
+        /// </summary>
+        public void ClearEntryPoint()
+        {
+            this.EntryX = null;
+            this.EntryY = null;
         }
 
         ///<inheritdoc />
